Once the scene is built, nothing outside it can reach its objects. The host and the tests can only search the scene themselves, and a bare name is not safe: many objects share names such as "Name", "ButtonGraphic" or "Seat1". We need a public way to get an object, or one of its components, from the built scene by name or by a path from a named parent. It must give a clear error when the path is missing or the name is not unique.

The scene is built entirely inside this class. Make gives every new object a name and records it in the private byName dictionary. Fill and Object then wire the components' fields from that record. After BuildGame returns, the record is unreachable from outside. The host and the tests can only call BuildGame and then dig through the hierarchy on their own. There is a further catch: Make writes byName[name] = g without checking, so a name made twice silently points at the last object made. Seat1 is made once under seats_9 and once under seats_5. "Name", "ProPic" and "ButtonGraphic" are made under several templates and buttons. A bare-name lookup would quietly hand back whichever copy came last.

I want a public Find that takes a path. Its first part is a name from byName, and the remaining parts are walked with Transform.Find, as the class already does for childrenOf paths and for Timer/ProgressBars. I also want a generic Find<T> that returns a component on that object, using GetComponent<T>, which the class already calls reflectively. I will not change what byName holds, because Object depends on byName returning the latest object: a field resolves to an object made earlier. Instead I keep a separate set of names that Make has seen more than once. Find refuses such a name as the first part of a path and asks for a path from a unique parent. A silently wrong object is worse than an error.

BuildGame clears byName at its start, so it has to clear the new set as well. Otherwise a second build in the same process would keep the names that the first build marked as shared. Names come from fields, prefab names, window names, the managers' type names, the childrenOf paths and a few fixed names such as "Main Camera" and "ButtonGraphic". None of them contains a slash, so splitting the path on '/' is safe. A missing first part and a missing child both raise KeyNotFoundException naming the part that failed. A missing component does the same, naming the type.

Here are examples. Today, "Seat1" can only be found by walking the tree by hand, and byName would hold the seats_5 copy. With the change, Find("Seat1") throws an ArgumentException saying more than one object bears that name. Find("seats_9/Seat1") returns the first seat of the nine-seat table, and Find("seats_5/Seat1") returns the first seat of the five-seat table. Find<Camera>("Main Camera") returns the camera that BuildGame makes. Find<Renderer>("pro_pic") returns the Renderer that componentsOf puts on pro_pic.

A test should build the scene and check several things: a unique name resolves, a path through seats_9 reaches the seat placed at x = 1, a shared name as the first part throws, and an unknown child throws.

@@ -77,6 +77,37 @@
 	};
 
 	static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+	// Names that more than one object of the scene bears, such as a row's "Name" or a button's "ButtonGraphic".
+	static readonly HashSet<string> shared = new HashSet<string>();
+
+	// The object of the built scene at a path: its first part names an object that only one object
+	// bears, the rest are children under it, as "seats_9/Seat1".
+	public static GameObject Find(string path)
+	{
+		string[] parts = path.Split('/');
+		if (shared.Contains(parts[0]))
+			throw new ArgumentException("More than one object of the scene is named " + parts[0] + "; give a path from a parent.", "path");
+		GameObject g;
+		if (!byName.TryGetValue(parts[0], out g))
+			throw new KeyNotFoundException("The scene holds no object named " + parts[0] + ".");
+		Transform t = g.transform;
+		for (int i = 1; i < parts.Length; i++)
+		{
+			Transform child = t.Find(parts[i]);
+			if (child == null)
+				throw new KeyNotFoundException(parts[i - 1] + " holds no child named " + parts[i] + ".");
+			t = child;
+		}
+		return t.gameObject;
+	}
+
+	// A component on the object at a path, as Find reads the path.
+	public static T Find<T>(string path) where T : Component
+	{
+		T c = Find(path).GetComponent<T>();
+		if (c == null) throw new KeyNotFoundException(path + " has no " + typeof(T).Name + ".");
+		return c;
+	}
 
 	// Builds the game's scene and wakes it: managers first, FBManager last, since its Awake starts
 	// the sign-in at once.
@@ -84,6 +115,7 @@
 	{
 		Engine.loading = true;
 		byName.Clear();
+		shared.Clear();
 		GameObject root = Make("Main", null);
 		foreach (Type t in new[] { typeof(GUIManager), typeof(ConnectionJob), typeof(AudioManager), typeof(App42Manager),
 			typeof(AppWarpManager), typeof(PokerManager), typeof(EventManager), typeof(PushSample), typeof(SynchronizedImageLoader),
@@ -118,6 +150,7 @@
 		if (parent != null) g.transform.SetParent(parent, false);
 		if (name.StartsWith("Window") || name.StartsWith("window") || (name.Contains("emplate") && !name.EndsWith("_container")) || Array.IndexOf(hidden, name) >= 0)
 			g.SetActive(false);
+		if (byName.ContainsKey(name)) shared.Add(name);
 		byName[name] = g;
 		return g;
 	}
